In the boss master, a pattern row names its skills by id, but nothing tells us when one of those ids has no skill row. Such a row is converted without complaint, and the mistake can only surface later, probably in the middle of a boss fight.

We want to be able to ask the loaded boss data which pattern slots point at a skill that does not exist, with enough detail to find the faulty row and slot. A slot holding 0 counts as unused. Conversion into the game data must behave exactly as it does now.

The boss data holds two arrays, pattern and skill, and the only thing tying them together is a number. A Pattern_ row carries skill ids in slots that run up to skillid6, and a Skill_ row carries its own skillid. I read the slots as references to skill rows, which the naming strongly suggests, though nothing in the code states it. That is why I also want the relation written down in the comments.

The need comes from how conversion works. ToObject builds a fresh object and copies values across, and for skills it turns each row into a target row, keeping a null entry as null and a null array as null. Nowhere in that is one array compared with the other. A mistyped id is just another integer, so it arrives in the target looking as healthy as a correct one. Whatever later looks the skill up is probably the first code to notice.

Take a small example. Skill rows exist for 101 and 102, and pattern row 0 has patternid 5, skillid0 set to 101, skillid1 set to 103 and the other slots at 0. Today the conversion succeeds and 103 is carried over with no sign that it leads nowhere. With the new query, FindMissingSkills returns one entry: index 0, patternid 5, slot 1, skillid 103. Slot 0 resolves, and the zero slots are passed over.

I considered putting the check inside ToObject, either throwing or dropping the bad reference. The loading code calls ToObject on a fresh daBattleBossParameter_ to fill DataManager.bossparameter, and that call has to keep giving what it gives today. Master data that already contains a dangling id for a boss nobody fights would suddenly stop loading. A separate query leaves the decision to whoever asks: an editor check can fail loudly, while the game can carry on.

The result needs more than a list of bad ids. One wrong id can sit in several rows, and a patternid may well repeat across rows, for instance where one pattern is split by hit point range. So each entry is a small MissingSkill_ with the row's index in the pattern array, its patternid, the slot number and the id. The index is unambiguous, and the patternid is what someone editing the master is likely to search for. I keep the type nested and give it the trailing underscore that Pattern_ and Skill_ have.

Zero needs a rule. An int field that the JSON leaves out stays at 0, so 0 cannot be told apart from an absent slot, and treating it as a reference would report nearly every row that uses fewer than seven skills. I therefore skip 0 always, even if no skill row has that id. Any other value is taken as a real id, including a negative one. If the master uses something like -1 for an empty slot, those slots would be listed, so that convention still has to be checked against the real data.

Null handling follows what the class already allows. Either array may be null, and single entries may be null as well. A null pattern array has no slots to check, so the answer is an empty list. A null skill array means no id can resolve, so every nonzero slot is listed. With skill null and one pattern row holding 101 in both skillid0 and skillid1, I get two entries, for slots 0 and 1. Null rows are skipped in both arrays, but a null pattern row still counts towards the index, so the reported position matches the source array.

For the slots I add GetSkillIds on Pattern_, which returns the seven ids in an array in slot order. The alternative is seven near-identical comparisons in the query itself, where a slip in one slot number would be easy to miss. The array position doubles as the slot number in the report. For the lookup I gather the known ids in a HashSet first, so each slot costs one probe rather than a scan over all skill rows. That and the List bring in System.Collections.Generic.

Both additions are methods, and MissingSkill_ is only a type, so the two array fields the JSON fills are untouched. The query also writes nothing to the arrays, which means it can run before or after conversion with the same answer.

Tests should pin the first example down to all four values, and the null skill array case with its two entries. They should also cover a fully resolved master giving an empty list rather than null, a null pattern array doing the same, and a bad id in skillid6 being reported as slot 6. One more case worth having is a null pattern row before a faulty one, expecting index 1.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// JSON mirror of the bossinfo master: { "pattern": [...], "skill": [...] }.
+/// Pattern rows refer to skill rows by id; FindMissingSkills lists the references that lead nowhere.
 /// </summary>
 public class daBattleBossParameter_
 {
 	/// <summary>
 	/// One boss pattern row. ToObject copies every field, unchanged, into a new BattleBossPattern.
+	/// skillid0 to skillid6 each hold the skillid of a Skill_ row, or 0 when the slot is unused.
 	/// </summary>
 	public class Pattern_
 	{
@@ -19,6 +23,17 @@
 		public int	skillid5;
 		public int	skillid6;
 		public int	priority;
+
+		/// <summary>
+		/// The seven skill slots in order, so element i is the value of skillid{i}. Unused slots are
+		/// kept as 0.
+		/// </summary>
+		public int[] GetSkillIds()
+		{
+			return new int[] {
+				skillid0, skillid1, skillid2, skillid3, skillid4, skillid5, skillid6
+			};
+		}
 
 		public BattleBossPattern ToObject()
 		{
@@ -83,8 +98,20 @@
 	}
 
 	/// <summary>
+	/// One pattern slot whose skill id has no skill row. index is the position in the pattern array,
+	/// and slot is 0 to 6 for skillid0 to skillid6.
+	/// </summary>
+	public class MissingSkill_
+	{
+		public int	index;
+		public int	patternid;
+		public int	slot;
+		public int	skillid;
+	}
+
+	/// <summary>
 	/// Either array may be null. ToObject carries that null through to the target instead of making
-	/// an empty array.
+	/// an empty array. FindMissingSkills treats it as an array without rows.
 	/// </summary>
 	public Pattern_[]	pattern;
 	public Skill_[]		skill;
@@ -115,4 +142,42 @@
 			obj.skill = null;
 		}
 	}
+
+	/// <summary>
+	/// Lists every pattern slot whose skill id has no row in the skill array, by row and then by
+	/// slot. Slots holding 0 are unused and never listed. The list is empty when nothing is missing.
+	/// </summary>
+	public List<MissingSkill_> FindMissingSkills()
+	{
+		List<MissingSkill_> missing = new List<MissingSkill_>();
+		if (pattern == null) {
+			return missing;
+		}
+		HashSet<int> known = new HashSet<int>();
+		if (skill != null) {
+			for (int i = 0; i < skill.Length; ++i) {
+				if (skill[i] != null) {
+					known.Add(skill[i].skillid);
+				}
+			}
+		}
+		for (int i = 0; i < pattern.Length; ++i) {
+			if (pattern[i] == null) {
+				continue;
+			}
+			int[] ids = pattern[i].GetSkillIds();
+			for (int slot = 0; slot < ids.Length; ++slot) {
+				if (ids[slot] == 0 || known.Contains(ids[slot])) {
+					continue;
+				}
+				MissingSkill_ entry = new MissingSkill_();
+				entry.index = i;
+				entry.patternid = pattern[i].patternid;
+				entry.slot = slot;
+				entry.skillid = ids[slot];
+				missing.Add(entry);
+			}
+		}
+		return missing;
+	}
 }
